The graph drops every raw point that falls outside the fixed axis ranges and then joins the remaining points with one continuous line. When a series goes off the top of the frame, or briefly leaves the X range, the plot shows a straight line from the last visible point to the next one. The peak, or the gap, disappears, and the picture suggests data that is not there. The lines should be cut where they cross the frame, so the part of the series that is inside stays exactly where it belongs and the excursion shows as a visible break at the edge. Values that are not finite should also break the line rather than produce stray pixels.

Today every path that turns raw data into pixels works the same way. AddDrawPoints, AllPointsPixel and PointsPixelKou run each value through GetPixel and keep only the points for which it returns true. They write those points packed into points[slot] and trim the array to lenK. DrawData then calls g.DrawLines on the whole array. GetPixel rejects anything with X outside 450..750 or Y outside 0..11000, with both ends inclusive. A rejected point does not break the line. It simply vanishes, and its neighbours become adjacent in the array.

That is the cause of the misleading picture. Take the plot rectangle from the comments, (70, 30, 400, 240), and the series (600, 5500), (650, 13200), (700, 5500). The middle value is above 11000, so it is dropped. The pixel array becomes (270, 150), (403, 150), and the user sees a flat line across the region where the data actually shot off the top of the chart. The same happens when a series leaves the X window and comes back, but not when a value is NaN. NaN passes both range checks because every comparison with it is false, and it then reaches the int casts in GetPixel.

What I want instead is for each line between two neighbouring raw points to be clipped to the axis window, and for the visible pieces to be kept as separate polylines. On the example, the first line runs from (600, 5500) toward (650, 13200). It leaves the window at Y 11000, at parameter (11000 − 5500) / 7700 ≈ 0.714, which is X ≈ 635.71. In pixels that becomes (270, 150) to (317, 30). The second line enters at parameter (13200 − 11000) / 7700 ≈ 0.286, which is X ≈ 664.29. It gives a new polyline from (355, 30) to (403, 150). The frame edge between x 317 and 355 stays empty, and that gap is exactly the information the current plot hides.

I do the clipping in data space with a Liang–Barsky routine against nMinMemoriX, nMaxMemoriX, nMinMemoriY and nMaxMemoriY, before any pixel conversion. It treats the limits as inclusive, the same as GetPixel. A line lying exactly on Y 11000 survives, because its q value is 0 and not negative. A vertical or horizontal line is handled by the parallel branch, which rejects it only if it lies wholly outside. A line that cuts a corner with both ends outside still yields the small piece inside. I only move an end when the parameter actually changes (t0 > 0 or t1 < 1). That way an unclipped end is converted from exactly the same double as the start of the next line. This matters because the pieces are joined by comparing pixels.

Joining works like this. I keep a current polyline. For each clipped line, if its start pixel equals the last pixel of the current polyline, I append the end pixel. Otherwise I close the current polyline and start a new one. A line whose start was moved onto the frame lands on a different pixel from where the previous piece left, so the break appears where it should. A closed polyline is kept only if it has more than one point, because DrawLines needs two. If either neighbour is not finite, the current polyline is closed and that line is skipped. So NaN or infinity becomes a gap instead of a wild pixel.

The pixel conversion for clipped values cannot reuse GetPixel, because GetPixel takes a PointF and carries the range check. I add a small mapping that takes doubles and uses the same formula: the same flipped Y and the same truncating int casts. I leave GetPixel itself untouched. Its float subtraction differs subtly from a double one, and I do not want the existing points arrays to move by even a pixel.

There are two obvious alternatives, and I am rejecting both. Clamping out-of-range values to the frame edge would draw fake flat stretches along the border and still join across gaps in X. Mapping every point without the range check and relying on g.SetClip(rWaku) would send values such as 1e9 to huge pixel coordinates, which GDI+ handles badly. It would also still join straight through NaN. Clipping before the mapping avoids both problems.

The pieces need a home. I add a protected array of lists of Point arrays, segments, with eight entries to match points, points0 and color. The comment on p_count, which lists the arrays it must not exceed, has to name it too. I keep points exactly as it is built today, including the trimmed lengths described in the AddDrawPoints comment. It is protected, so a derived graph may well read it, and nothing that depends on it should change. segments is filled alongside it in AddDrawPoints from the caller's array, in AllPointsPixel from points0[j], and in PointsPixelKou from the shifted and scaled copy p. Because of that, the slot-0 offset view gets clipped pieces as well, and repeated calls still do not accumulate.

AllPointsPixel only rebuilds slots whose points0 has more than one element. Shorter slots keep their old pixel arrays today, and I let them keep their old pieces too. That preserves the documented behaviour and keeps points and segments in step for those slots. ClearDrawPoints is odd: it only nulls arrays longer than one element. For segments I null every slot unconditionally. A slot with a single raw point produces an empty piece list anyway, and a null entry simply sends DrawData to its fallback, which draws nothing for arrays of length one or less. So there is no visible difference for such slots, and the clear-all intent is honoured. Its comment has to say so.

DrawData draws a slot's pieces when its segments entry is not null. It uses one pen per slot inside the existing using pattern and draws each piece with DrawLines. When the entry is null, it falls back to the old points path. This fallback matters. Until data arrive, the constructor leaves every points slot as a 2000-element array of (0, 0), and today that is drawn as a degenerate line. Keeping the fallback means a graph with no data, or a subclass that fills points directly, paints exactly as before.

Nothing changes for the window that hosts the graph. It constructs Graph3, calls Init, AllPointsPixel, DrawWaku, DrawData and DrawCur, and all of those keep their signatures. AllPointsPixel still does not invalidate. AddDrawPoints and PointsPixelKou still do. A series that stays inside the window renders identically. For (500, 1000), (550, 2000) the single piece starts at (136, 248), the same pixel GetPixel gives, because for these whole-number values the float and double subtractions give the same double, and both conversions truncate it the same way.

The file needs System.Collections.Generic for List. The header comment, the AddDrawPoints, AllPointsPixel, PointsPixelKou and ClearDrawPoints summaries, and the DrawData comment all describe the drawn line, so they have to mention the clipped pieces.

A test should pin the spike example: two pieces, (270, 150)–(317, 30) and (355, 30)–(403, 150), with points for that slot still holding two pixels. It should also check that a fully inside series gives one piece equal to points, and that a NaN in the middle splits the series into two pieces. Further cases are a line entirely outside giving no piece, a line running exactly along Y 11000 being kept, and ClearDrawPoints leaving every segments entry null so DrawData falls back.

@@ -1,11 +1,15 @@
 /*
  * Plots up to eight series of real-valued points against fixed axes (X 450 to 750, Y 0 to 11000)
  * on a Windows Forms control. Raw data arrive through AddDrawPoints or PointsPixelKou and are kept
- * in points0. GetPixel maps them into pixel arrays in points, inside the plot rectangle rWaku,
- * which Init, AllPointsPixel, AddDrawPoints and PointsPixelKou rebuild from the control's client
- * area minus the margins. DrawWaku draws the frame, grid and labels, DrawData draws each series in
- * its slot colour, and DrawCur draws crosshair lines.
+ * in points0. GetPixel maps the in-range points into pixel arrays in points, inside the plot
+ * rectangle rWaku, which Init, AllPointsPixel, AddDrawPoints and PointsPixelKou rebuild from the
+ * control's client area minus the margins. The same methods also clip each line between
+ * neighbouring raw points to the axis ranges and keep the visible pieces in segments, so a series
+ * that leaves the frame is cut at the edge rather than joined straight across. DrawWaku draws the
+ * frame, grid and labels, DrawData draws each series in its slot colour, and DrawCur draws
+ * crosshair lines.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SrDnGraph;
@@ -24,7 +28,13 @@
         protected System.Drawing.PointF[][] points0 = new System.Drawing.PointF[8][];
         protected System.Drawing.Color[] color = new System.Drawing.Color[8];
         /// <summary>
-        /// Bounds every slot loop, so it must not exceed the length of points, points0 and color.
+        /// Visible line pieces per slot in pixels, cut where a series crosses the plot rectangle.
+        /// A null entry means the slot has no raw data yet and DrawData falls back to points.
+        /// </summary>
+        protected List<Point[]>[] segments = new List<Point[]>[8];
+        /// <summary>
+        /// Bounds every slot loop, so it must not exceed the length of points, points0, color and
+        /// segments.
         /// </summary>
         private int p_count = 8;    
         /// <summary>
@@ -173,8 +183,9 @@
         }
 
         /// <summary>
-        /// num must be a slot index 0..7. Out-of-range points are dropped, so 5 points with 2
-        /// outside the X range leave a pixel array of length 3. Invalidate then requests a repaint.
+        /// num must be a slot index 0..7. Out-of-range points are dropped from points, so 5 points
+        /// with 2 outside the X range leave a pixel array of length 3. The line pieces in segments
+        /// are built from all raw points, clipped at the frame. Invalidate then requests a repaint.
         /// </summary>
         public void AddDrawPoints(int num, PointF[] p)
         {
@@ -197,12 +208,14 @@
             }
             // Trims the pixel array to the number of points kept.
             System.Array.Resize(ref points[num], lenK);
+            segments[num] = BuildSegments(p);
             control.Invalidate();
         }
 
         /// <summary>
-        /// Recomputes the pixels of every slot against the current client size. Slots with fewer
-        /// than two raw points keep their old pixel arrays. Nothing is invalidated here.
+        /// Recomputes the pixels and line pieces of every slot against the current client size.
+        /// Slots with fewer than two raw points keep their old pixel arrays and line pieces.
+        /// Nothing is invalidated here.
         /// </summary>
         public void AllPointsPixel()
         {
@@ -222,13 +235,14 @@
                         points[j][lenK++] = xp;
                     }
                     System.Array.Resize(ref points[j], lenK);
+                    segments[j] = BuildSegments(points0[j]);
                 }
             }
         }
         /// <summary>
         /// Works on slot 0 only. X is shifted by xofs and Y is computed as (Y + yofs) * ymag, so Y
         /// 500 with yofs 100 and ymag 2 becomes 1200. points0 is left unchanged, so repeated calls
-        /// do not accumulate.
+        /// do not accumulate. The line pieces of slot 0 are clipped from the shifted values too.
         /// </summary>
         public void PointsPixelKou(float xofs, float yofs, float ymag)
         {
@@ -253,11 +267,13 @@
                 points[j][lenK++] = xp;
             }
             System.Array.Resize(ref points[j], lenK);
+            segments[j] = BuildSegments(p);
             control.Invalidate();
         }
 
         /// <summary>
         /// Only arrays with more than one element are set to null, and no repaint is requested.
+        /// The line pieces of every slot are always set to null.
         /// </summary>
         public void ClearDrawPoints()
         {
@@ -271,6 +287,7 @@
                 {
                     points[i] = null;
                 }
+                segments[i] = null;
             }            
         }
 
@@ -303,12 +320,136 @@
             return true;
         }
 
+        /// <summary>
+        /// Same linear mapping as GetPixel, without the range check, for values already clipped
+        /// to the axis ranges.
+        /// </summary>
+        private Point ToPixel(double x, double y)
+        {
+            double xx = (x - nMinMemoriX) / (nMaxMemoriX - nMinMemoriX);
+            double yy = (y - nMinMemoriY) / (nMaxMemoriY - nMinMemoriY);
+            double xp = (rWaku.Right - rWaku.Left) * xx + rWaku.Left;
+            double yp = rWaku.Bottom - (rWaku.Bottom - rWaku.Top) * yy;
+            return new Point((int)xp, (int)yp);
+        }
+
+        private static bool IsFinite(PointF p)
+        {
+            return !float.IsNaN(p.X) && !float.IsInfinity(p.X) && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+        }
+
+        /// <summary>
+        /// Clips the line from (x0, y0) to (x1, y1) to the axis ranges, inclusive at both ends.
+        /// Returns false when no part of it lies inside; otherwise the ends are moved onto the
+        /// frame where the line crosses it.
+        /// </summary>
+        private bool ClipSegment(ref double x0, ref double y0, ref double x1, ref double y1)
+        {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double[] pp = { -dx, dx, -dy, dy };
+            double[] qq = { x0 - nMinMemoriX, nMaxMemoriX - x0, y0 - nMinMemoriY, nMaxMemoriY - y0 };
+            double t0 = 0.0;
+            double t1 = 1.0;
+            for (int k = 0; k < 4; k++)
+            {
+                if (pp[k] == 0)
+                {
+                    // Parallel to this edge: either wholly outside or no limit from it.
+                    if (qq[k] < 0) return false;
+                    continue;
+                }
+                double r = qq[k] / pp[k];
+                if (pp[k] < 0)
+                {
+                    if (r > t1) return false;
+                    if (r > t0) t0 = r;
+                }
+                else
+                {
+                    if (r < t0) return false;
+                    if (r < t1) t1 = r;
+                }
+            }
+            // Ends that need no clipping keep their exact values, so neighbouring lines still meet
+            // on the same pixel.
+            if (t1 < 1.0)
+            {
+                x1 = x0 + t1 * dx;
+                y1 = y0 + t1 * dy;
+            }
+            if (t0 > 0.0)
+            {
+                x0 += t0 * dx;
+                y0 += t0 * dy;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the visible pixel polylines of one series. A line is continued while each clipped
+        /// piece starts on the pixel where the previous one ended; a piece that starts on the frame
+        /// or after a non-finite value begins a new polyline. Polylines with fewer than two points
+        /// are dropped.
+        /// </summary>
+        private List<Point[]> BuildSegments(PointF[] p)
+        {
+            List<Point[]> result = new List<Point[]>();
+            List<Point> cur = new List<Point>();
+            for (int i = 1; i < p.Length; i++)
+            {
+                if (!IsFinite(p[i - 1]) || !IsFinite(p[i]))
+                {
+                    FlushSegment(result, cur);
+                    continue;
+                }
+                double x0 = p[i - 1].X;
+                double y0 = p[i - 1].Y;
+                double x1 = p[i].X;
+                double y1 = p[i].Y;
+                if (!ClipSegment(ref x0, ref y0, ref x1, ref y1))
+                {
+                    FlushSegment(result, cur);
+                    continue;
+                }
+                Point s = ToPixel(x0, y0);
+                Point e = ToPixel(x1, y1);
+                if (cur.Count > 0 && cur[cur.Count - 1] != s)
+                {
+                    FlushSegment(result, cur);
+                }
+                if (cur.Count == 0) cur.Add(s);
+                cur.Add(e);
+            }
+            FlushSegment(result, cur);
+            return result;
+        }
+
+        private static void FlushSegment(List<Point[]> result, List<Point> cur)
+        {
+            if (cur.Count > 1) result.Add(cur.ToArray());
+            cur.Clear();
+        }
+
         public override void DrawData(System.Drawing.Graphics g)
         {
             for (int ax = 0; ax < p_count; ax++)
             {
-                // DrawLines needs at least two points, hence the Length check. The using block
-                // disposes each pen.
+                // Slots built from raw data are drawn as clipped pieces, so a series that leaves
+                // the frame shows a gap at the edge instead of a straight jump across it.
+                if (segments[ax] != null)
+                {
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(color[ax], 1))
+                    {
+                        foreach (Point[] seg in segments[ax])
+                        {
+                            if (seg.Length > 1) g.DrawLines(pen, seg);
+                        }
+                    }
+                    continue;
+                }
+                // Otherwise the pixel array in points is drawn. DrawLines needs at least two
+                // points, hence the Length check. The using block disposes each pen.
                 if (points[ax] != null && points[ax].Length > 1)
                 {
                     using (System.Drawing.Pen pen = new System.Drawing.Pen(color[ax], 1))
